An editing screen can snapshot a single effect with BackupEffectByName, but the only way back is Rollback, which restores every defined effect at once. A screen that manages several effects can offer "undo" for only one of them, say the equaliser but not the curves. Today it cannot do that without also discarding the user's other unsaved edits.

Subclasses should be able to restore one named effect from its snapshot during an open editing session. The full Rollback must keep behaving exactly as it does now.

Rollback and Commit are the only consumers of the snapshots in backupEffects. It returns immediately unless backupExists is set. Then, for every key in definedEffects that has a snapshot, it does one of three things. A null snapshot removes the effect if it is present. A present effect is overwritten in place, at the index FindIndex gives, with a fresh clone. An absent effect gets a clone appended. It then drops the cache entry with ResetEffectByName, because the list entry has been removed or replaced. Finally it refreshes the player if asked to. All of that logic lives inside the loop body, so nothing can restore just one name. The backup side is asymmetric: BackupEffectByName takes snapshots one name at a time, but restoring is all or nothing.

I want a protected per-name counterpart, RollbackEffectByName(name), that holds the restore logic. Rollback's loop then simply calls it for each defined name. I prefer this to adding a list of names to Rollback. A parameter on that public virtual method would touch every override; CropEffectUI overrides it with the exact signature Rollback(bool updateAvPlayer = true). A single helper that sits next to BackupEffectByName mirrors the existing API shape. It also keeps one copy of the restore rules instead of two that could drift apart.

The helper returns a bool. It returns false and changes nothing when no backup is open, when the name is undefined, or when the name has no snapshot. It returns true after it has restored. The undefined-name check is new because Rollback never needed it: it only ever iterated definedEffects.Keys. A subclass calling the helper with an arbitrary string would otherwise still get false from the snapshot check, since BackupEffectByName stores snapshots only for defined names.

I also check backupExists inside the helper. Rollback already refuses to run without an open backup, and snapshots in backupEffects probably outlive the session that made them. Without that check, a per-name restore after the session closes could reapply a stale snapshot. Inside Rollback the extra check is redundant but harmless, because Rollback has already returned by then if the flag is false.

The helper deliberately does not touch the player. Rollback keeps its single UpdateAVPlayer call after the loop, so one full rollback still refreshes the player once and raises OnAVPlayerUpdated once, not once per name. A subclass that restores one effect can call UpdateAVPlayer itself, which is protected and already used by subclasses such as CropEffectUI. I say this in the helper's summary so the omission does not look accidental.

Here are two examples under the new lines. Suppose "eq" was snapshotted as null because it was absent, and the user then turned it on, so the task list now holds an "eq" entry. RollbackEffectByName("eq") removes that entry, drops the cache entry and returns true. Suppose instead the snapshot for "eq" holds gain 3 and the user changed it to 5. The entry at its current index is replaced by a clone with gain 3, and the method returns true. A second call replaces it again with another fresh clone, just as repeated Rollback calls do now. For a name that was never passed to BackupEffectByName, the new call returns false. Under the present lines, none of these single-name restores is possible; the only option is Rollback, which would also revert every other snapshotted effect. Rollback's own results are unchanged, because its loop body is exactly the logic moved into the helper.

The remove branch still finds the effect through GetEffectByName, as before, so that behaviour does not shift. The comments need updating. The file header lists the session methods and should mention the single-name restore. The Rollback summary currently spells out the three restore cases itself, so it should now say that it delegates to the helper, skips names without a snapshot, and leaves backupExists set.

A test should cover several cases. Restoring a null snapshot removes the effect. Restoring over a modified effect keeps its list position and restores the old parameters. A name without a snapshot, or any call made while no backup is open, returns false and leaves the task list untouched. Restoring one name leaves a second, also-edited effect as it is. A full Rollback over two edited effects still restores both and raises OnAVPlayerUpdated once.

@@ -4,7 +4,8 @@
  * before-profile or after-profile list. GetEffectByName finds or creates the effect in that list
  * and caches it, and the property helpers edit its parameters and raise change notifications.
  * Backup, BackupEffectByName, Rollback and Commit frame an editing session around snapshots kept
- * in backupEffects. UpdateAVPlayer then copies the enabled effects into the player's lists.
+ * in backupEffects; RollbackEffectByName restores a single snapshot within that session.
+ * UpdateAVPlayer then copies the enabled effects into the player's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,45 @@
         }
 
         /// <summary>
+        /// Restores one effect from its snapshot while a backup is open: a null snapshot removes
+        /// the current effect, a present effect is replaced in place by index, and an absent one is
+        /// appended. Each restore uses a fresh clone, so the snapshot can be restored again. Returns
+        /// false and changes nothing when no backup is open, the name is undefined or it has no
+        /// snapshot. The player is left untouched; call UpdateAVPlayer afterwards if needed.
+        /// </summary>
+        protected bool RollbackEffectByName(string name)
+        {
+            if (!backupExists || !definedEffects.ContainsKey(name) || !backupEffects.ContainsKey(name))
+            {
+                return false;
+            }
+
+            var profileList = definedEffects[name].IsBeforeList
+                ? TaskItem.Task.EffectsBeforeProfile
+                : TaskItem.Task.EffectsAfterProfile;
+
+            if (backupEffects[name] == null)
+            { // remove effect from profile
+                if (HasEffectOfName(name))
+                {
+                    profileList.Remove(GetEffectByName(name));
+                }
+            }
+            else if (HasEffectOfName(name))
+            { // update effect profile
+                int index = profileList.FindIndex(x => x.Name == name);
+                profileList[index] = backupEffects[name].Clone() as VCConversionEffect;
+            }
+            else
+            { // add effect to profile
+                profileList.Add(backupEffects[name].Clone() as VCConversionEffect);
+            }
+            // The list entry was removed or replaced, so the cached instance would be stale.
+            ResetEffectByName(name);
+            return true;
+        }
+
+        /// <summary>
         /// Only sets the flag. The snapshots themselves come from BackupEffectByName, and Rollback
         /// skips any name without one.
         /// </summary>
@@ -327,9 +367,9 @@
         }
 
         /// <summary>
-        /// For each name with a snapshot, a null snapshot removes the current effect, a present
-        /// effect is replaced in place by index, and an absent one is appended. Each restore uses a
-        /// fresh clone, and backupExists stays set, so the same snapshot can be rolled back again.
+        /// Restores every defined name through RollbackEffectByName, skipping names without a
+        /// snapshot, then refreshes the player once if asked. backupExists stays set, so the same
+        /// snapshot can be rolled back again.
         /// </summary>
         public virtual void Rollback(bool updateAvPlayer = true)
         {
@@ -337,33 +377,7 @@
 
             foreach (var name in definedEffects.Keys)
             {
-                if (!backupEffects.ContainsKey(name))
-                {
-                    continue;
-                }
-
-                var profileList = definedEffects[name].IsBeforeList
-                    ? TaskItem.Task.EffectsBeforeProfile
-                    : TaskItem.Task.EffectsAfterProfile;
-                
-                if (backupEffects[name] == null)
-                { // remove effect from profile
-                    if (HasEffectOfName(name))
-                    {
-                        profileList.Remove(GetEffectByName(name));
-                    }
-                }
-                else if (HasEffectOfName(name))
-                { // update effect profile
-                    int index = profileList.FindIndex(x => x.Name == name);
-                    profileList[index] = backupEffects[name].Clone() as VCConversionEffect;
-                }
-                else
-                { // add effect to profile
-                    profileList.Add(backupEffects[name].Clone() as VCConversionEffect);
-                }
-                // The list entry was removed or replaced, so the cached instance would be stale.
-                ResetEffectByName(name);
+                RollbackEffectByName(name);
             }
 
             if (updateAvPlayer)
